The password rules, the lockout policy and the lifetime of reset and confirmation tokens are all fixed in code for the user manager. Deploying with a longer minimum password, a stricter lockout or shorter-lived reset links means rebuilding the site. These values should be overridable per deployment through the site's appSettings. A bad value should be rejected loudly rather than ignored. When nothing is configured, the site must behave exactly as it does today: the same password rules, the same five-minute lockout after five failures, and the token provider's own default lifespan.

Today `ApplicationUserManager.Create` builds a fresh manager on every OWIN request and hard-codes every policy value in it. The `PasswordValidator` gets a `RequiredLength` of 6 and all four `Require*` flags set to false. Lockout is enabled by default, with `DefaultAccountLockoutTimeSpan` of five minutes and `MaxFailedAccessAttemptsBeforeLockout` of 5. The `DataProtectorTokenProvider` is created without touching its lifespan. All of these are deployment policy rather than application logic. An operator who wants a different minimum password length or a shorter reset-link window currently has to change code and redeploy.

The natural place for such knobs in a classic ASP.NET site is the `appSettings` section of the web configuration, read through `ConfigurationManager.AppSettings`. The rest of the factory already relies on the host for its per-request `EFDbContext` and its data protection provider. Reading policy from the same host configuration fits that pattern. I prefix every key with `Identity:` so the settings group together and cannot collide with unrelated keys. The keys are `Identity:PasswordRequiredLength`, `Identity:PasswordRequireNonLetterOrDigit`, `Identity:PasswordRequireDigit`, `Identity:PasswordRequireLowercase`, `Identity:PasswordRequireUppercase`, `Identity:LockoutEnabledByDefault`, `Identity:LockoutMinutes`, `Identity:MaxFailedAccessAttempts` and `Identity:TokenLifespanHours`. These names are what operators type, so the task and any documentation have to use them exactly.

I considered a dedicated configuration section class, or an options object passed in from `Startup`. Either would need changes outside this file. The `CreatePerOwinContext<ApplicationUserManager>(ApplicationUserManager.Create)` registration passes a method group with the factory's exact signature. `Create` therefore has to keep that signature, and it must find its settings on its own. A few small static readers inside `ApplicationUserManager` keep everything local and leave that registration line untouched.

The readers are simple. `ReadSetting` returns the trimmed value, or null when the key is missing or blank, so an empty `value=""` counts as not configured. `ReadInt` parses with the invariant culture and insists on a positive integer. `ReadBool` uses `bool.TryParse`, which accepts "true" and "false" in any casing but not "1" or "yes". When a key is absent, each reader returns the default passed in at the call site. Those defaults are exactly the literals in the current code, so an unconfigured deployment behaves identically. Without any Identity keys, a request still gets a minimum length of 6, no character-class requirements, lockout on, five minutes and five attempts.

The main design question is how to handle a malformed value. Silently falling back to the default would be dangerous for policy settings. An operator who writes `Identity:PasswordRequiredLength` as "ten" believes passwords now need ten characters while the site still accepts six. I throw `ConfigurationErrorsException` instead, with a message that names the full key and repeats the offending value. Because `Create` runs per request, the error surfaces on the first request that needs the user manager, which is hard to miss. This is a new exception path, but it only occurs when someone has configured a bad value. Nothing that works today can reach it.

Requiring positive integers, and not just non-negative ones, is deliberate. A `MaxFailedAccessAttemptsBeforeLockout` of zero would probably make every single failed attempt lock the account. A lockout of zero minutes amounts to no lockout at all while still looking enabled. A required length of zero is nonsense. The honest way to turn lockout off is `Identity:LockoutEnabledByDefault` set to false, which the lockout block now reads. Rejecting zero pushes operators toward that switch.

The token lifespan is handled differently from the other values. The current code never sets `TokenLifespan`, so the provider keeps whatever default the library gives it. I do not want to restate that default as a literal here, because that would quietly pin a value the library owns. The provider is now built into a local variable. Its lifespan is assigned from `Identity:TokenLifespanHours` only when `ReadSetting` reports that the key is present, and the provider is then assigned to `manager.UserTokenProvider` either way. The zero passed as the fallback to `ReadInt` in that branch is never used, because the key is known to exist there. When the data protection provider is null, nothing changes. No token provider is set and token generation still fails, as the existing comment says.

Some comments need updating so they stay true. The lockout comment currently states flatly that five failed sign-ins lock an account for five minutes. It now says this holds unless the appSettings override it. The summary on `Create` gains a sentence about the `Identity:` settings and the exception on bad values. A short comment beside the lifespan branch explains why the provider's own default is kept when the key is absent.

Two imports are needed: `System.Configuration` for `ConfigurationManager` and `ConfigurationErrorsException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. The web project almost certainly references the System.Configuration assembly already, as ASP.NET projects do by default, but that still has to be checked when building. `ConfigurationManager.AppSettings` is cached by the runtime, so reading a few keys per request costs only dictionary lookups.

Nothing else in the file needs to change. `ApplicationSignInManager` takes whatever user manager is in the OWIN context, and `ApplicationRoleManager` has no policy of its own. The security stamp validator in startup and the controller's role manager lookup are untouched. The two-factor provider names "Phone Code" and "Email Code" stay exactly as they are, since callers select providers by those names.

For example, suppose appSettings contains `Identity:PasswordRequiredLength` = "10" and `Identity:PasswordRequireDigit` = "True". Today the password "abcdefg" passes validation, since it has seven characters against a minimum of 6. With the change it fails on both length and the missing digit. With `Identity:LockoutMinutes` = "15", the fifth wrong password locks the account for fifteen minutes instead of five. With `Identity:MaxFailedAccessAttempts` = "0" or "abc", the first request that resolves the user manager throws `ConfigurationErrorsException`. Its message reads "The app setting 'Identity:MaxFailedAccessAttempts' must be a positive integer, but was '0'." or the same with 'abc'.

Tests should pin down several things. With no Identity keys, every property of the created manager must equal today's values, and `UserTokenProvider`'s lifespan must equal a freshly constructed provider's. Each key must override its property. Blank values must count as absent. Zero, negative and non-numeric integers, and unparseable booleans, must each throw with the key named in the message. Boolean parsing should also be checked to be case-insensitive.

@@ -1,5 +1,7 @@
 using System;
+using System.Configuration;
 using System.Data.Entity;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -18,9 +20,55 @@
         {
         }
 
+        private const string SettingPrefix = "Identity:";
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the given Identity key, or null when it is
+        /// missing or blank.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            var value = ConfigurationManager.AppSettings[SettingPrefix + name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static int ReadInt(string name, int defaultValue)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The app setting '{0}{1}' must be a positive integer, but was '{2}'.", SettingPrefix, name, value));
+            }
+            return result;
+        }
+
+        private static bool ReadBool(string name, bool defaultValue)
+        {
+            var value = ReadSetting(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The app setting '{0}{1}' must be 'true' or 'false', but was '{2}'.", SettingPrefix, name, value));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Runs once per OWIN request. The store reads the per-request EFDbContext, so the context
         /// must be registered with OWIN before this factory.
+        /// Password, lockout and token lifespan policy can be overridden with "Identity:" appSettings;
+        /// a malformed value throws a ConfigurationErrorsException.
         /// </summary>
         public static ApplicationUserManager Create(IdentityFactoryOptions<ApplicationUserManager> options, IOwinContext context)
         {
@@ -35,19 +83,19 @@
             // Configure validation logic for passwords
             manager.PasswordValidator = new PasswordValidator
             {
-                RequiredLength = 6,
-                RequireNonLetterOrDigit = false,
-                RequireDigit = false,
-                RequireLowercase = false,
-                RequireUppercase = false,
+                RequiredLength = ReadInt("PasswordRequiredLength", 6),
+                RequireNonLetterOrDigit = ReadBool("PasswordRequireNonLetterOrDigit", false),
+                RequireDigit = ReadBool("PasswordRequireDigit", false),
+                RequireLowercase = ReadBool("PasswordRequireLowercase", false),
+                RequireUppercase = ReadBool("PasswordRequireUppercase", false),
             };
 
             // Configure user lockout defaults
-            manager.UserLockoutEnabledByDefault = true;
-            // Since lockout is on for new users, five failed sign-in attempts lock an account for
-            // five minutes.
-            manager.DefaultAccountLockoutTimeSpan = TimeSpan.FromMinutes(5);
-            manager.MaxFailedAccessAttemptsBeforeLockout = 5;
+            manager.UserLockoutEnabledByDefault = ReadBool("LockoutEnabledByDefault", true);
+            // Unless overridden in appSettings, lockout is on for new users, and five failed sign-in
+            // attempts lock an account for five minutes.
+            manager.DefaultAccountLockoutTimeSpan = TimeSpan.FromMinutes(ReadInt("LockoutMinutes", 5));
+            manager.MaxFailedAccessAttemptsBeforeLockout = ReadInt("MaxFailedAccessAttempts", 5);
 
             // Register two factor authentication providers. This application uses Phone and Emails as a step of receiving a code for verifying the user
             // You can write your own provider and plug it in here.
@@ -69,8 +117,14 @@
             // password-reset or email-confirmation tokens then fails.
             if (dataProtectionProvider != null)
             {
-                manager.UserTokenProvider = 
+                var tokenProvider =
                     new DataProtectorTokenProvider<ApplicationUser>(dataProtectionProvider.Create("ASP.NET Identity"));
+                // Without the setting, the token provider keeps its own default lifespan.
+                if (ReadSetting("TokenLifespanHours") != null)
+                {
+                    tokenProvider.TokenLifespan = TimeSpan.FromHours(ReadInt("TokenLifespanHours", 0));
+                }
+                manager.UserTokenProvider = tokenProvider;
             }
             return manager;
         }
